The banner's share of the screen height is worked out only once, when the banner appears. If the device rotates while a banner is up, the screen scale keeps the value for the old orientation. On iPad the banner then covers part of the shifted icons in landscape. On iPhone the reserved space is a few pixels off. The shift should follow the screen: a rotation or resize while a banner is showing should move the scale smoothly to the right value for the new orientation. There should be an option to turn this off for scenes that lock orientation.

Today the target scale changes in only two places. `adViewDidChange(true)` sets `targetScreenScale = 1.0f - GetBannerHeight()`, and `HideAds` puts it back to 1. `GetBannerHeight` itself depends on `Screen.orientation`, `Screen.width` and `Screen.height`. It uses one reference width for portrait and another for landscape, then divides by the current height. So the value fits the screen at the moment the banner reports itself shown. After that nothing looks at the screen again. `Update` only runs `Mathf.SmoothDamp` toward whatever target was stored.

An iPad example shows the size of the problem. In portrait 768×1024 the banner is round(66*768/768)=66 pixels, so the target is 1 − 66/1024 ≈ 0.9355. Rotate to landscape 1024×768 with the banner still up. The banner is now round(66*1024/1024)=66 pixels over a 768-pixel height, a share of about 0.0859. The stored target still reserves only 0.0645 of the height, about 49.5 pixels, so roughly 16 pixels of the icons sit under the banner. With the new lines, the first `Update` after the rotation notices the change and sets the target to 1 − 66/768 ≈ 0.914. `screenScale` then eases there over the usual 0.15 s.

On a 640×960 iPhone the error is smaller but still there. The portrait target is 1 − 100/960 ≈ 0.896. The correct landscape target is 1 − 64/640 = 0.9. Both `IconGlue` and the parts test build the top corner of the GUI camera from `Screen.height * AdsMaster.screenScale`, so any stale value shows up directly in icon placement.

Another option would be to hook rotation into `showOnPage` or `setVisible`. Those run only when the menu page changes, though, and rotation happens independently of navigation. Re-requesting the banner would also not help: `setVisible` returns early when `ad_activatedID == unitID`, and that early return is what keeps the same banner from being torn down and rebuilt. Destroying and recreating the banner just to recompute a number would also flash the ad. Polling in `Update` is cheap, since it compares an enum and two ints per frame, and the file already does its per-frame work there.

The plan is to remember the orientation and pixel size the current target was computed for. `RememberScreen` stores them, and `ScreenChanged` compares the live values against them. When something differs, it stores the new values and reports the change once. `Start` calls `RememberScreen` so the first instance begins with real values. The show branch of `adViewDidChange` calls it right after computing the target, so the first frame after a show does not recompute for no reason. `Update` checks `followScreenRotation && adDisplayed && ScreenChanged()` before the SmoothDamp line. If that check passes, it sets `targetScreenScale = 1.0f - GetBannerHeight()`, the same formula the show branch uses, so both paths agree.

I compare width and height as well as orientation. A resize with no orientation change should count too. A switch from LandscapeLeft to LandscapeRight counts as a change even though nothing moves, but then `GetBannerHeight` returns the same value and the recompute does nothing. Short-circuit evaluation means `ScreenChanged` does not run while no banner is displayed, so the remembered values can go stale in that state. That is harmless: the next show computes the target from the live screen and remembers it, and until then the target stays 1 because `HideAds` set it.

There are a few more edge cases. When `shiftIcons` is false, for example on the Auction page, `GetBannerHeight` returns 0 and a recompute leaves the target at 1, matching what the show branch gives. If the target changes while `screenScale` is still moving, SmoothDamp simply continues toward the new value with the velocity it carries in `scaleVelocity`, so there is no jump. `adDisplayed` is static and another script sets it to false directly, so tracking stops in that case. That matches what the rest of the class already assumes about that flag.

The option is a public bool, `followScreenRotation`, defaulting to true, so it can be set in the inspector. Scenes that lock orientation, or that prefer to keep the old behaviour, can switch it off. With the flag off, the class behaves exactly as it does today. Every use elsewhere keeps compiling and behaving the same: `showOnPage`, `adDisplayed`, `screenScale` and `systemVersion` keep their names and types. The only visible difference is that `screenScale` now follows rotation.

The comments have to follow the code. The header paragraph describes `Update` as only smoothing toward a target fixed by the event, so it needs a sentence about the recompute and the option. The doc comment on `GetBannerHeight` gains the landscape iPad case, since that is the case the recompute matters most for. The comment above the new check explains why nothing is tracked while no banner is showing.

A test should pin down the iPad case. Show a banner with `shiftIcons` set in portrait 768×1024, let `screenScale` settle near 0.9355, then switch to a 1024×768 landscape screen and run frames. `screenScale` should settle near 0.914. With `followScreenRotation` false it should stay near 0.9355. A second case should rotate with no banner displayed and check that the scale stays at 1.

@@ -4,7 +4,8 @@
  * persistent singleton and picks iPad or iPhone unit IDs. showOnPage maps a MenuState to
  * setVisible, which destroys or creates the banner through AdBinding. The
  * AdManager.adViewDidChange event then sets adDisplayed and the target scale, and Update smooths
- * screenScale toward that target every frame.
+ * screenScale toward that target every frame. While a banner is showing, Update also recomputes
+ * the target when the screen rotates or resizes, unless followScreenRotation is turned off.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,13 @@
     private string ad_activatedID= string.Empty;
     private float targetScreenScale = 1;
     private float scaleVelocity;
+    
+    // When true, a rotation or resize while the banner is up recomputes the target scale, since
+    // the banner's share of the screen height differs between portrait and landscape.
+    public bool followScreenRotation = true;
+    private ScreenOrientation lastOrientation;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 		
 	void Awake()
 	{
@@ -76,6 +84,7 @@
         }
 		
 		AdBinding.fireHideShowEvents(true);
+		RememberScreen();
         DontDestroyOnLoad (gameObject);
 	}
 	public void showOnPage(MenuState aMenuState)
@@ -139,6 +148,7 @@
 		{
 			adDisplayed= true;
 			targetScreenScale = 1.0f - GetBannerHeight();
+			RememberScreen();
 		}
 		else
 		{
@@ -160,7 +170,7 @@
     /// Returns the banner height as a fraction of Screen.height by scaling a fixed height by screen
     /// width over a reference width. Portrait iPhone 640×960: round(50*640/320)=100, 100/960≈0.104.
     /// Landscape iPhone 960×640: round(32*960/480)=64, 64/640=0.1. Portrait iPad 768×1024:
-    /// 66/1024≈0.064.
+    /// 66/1024≈0.064. Landscape iPad 1024×768: 66/768≈0.086.
     /// </summary>
     private float GetBannerHeight()
     {
@@ -185,8 +195,32 @@
         return bannerHeight;
     }
 
+    // Stores the orientation and pixel size the current target scale was computed for.
+    private void RememberScreen()
+    {
+        lastOrientation = Screen.orientation;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+    }
+
+    // True when the orientation or pixel size differs from the remembered one; the new values are
+    // remembered at the same time, so each change is reported once.
+    private bool ScreenChanged()
+    {
+        if (Screen.orientation == lastOrientation && Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+            return false;
+
+        RememberScreen();
+        return true;
+    }
+
 	void Update ()
 	{
+		// Only a showing banner needs a new target; with none, the target stays 1 and the next
+		// show computes it for whatever the screen is then.
+		if (followScreenRotation && adDisplayed && ScreenChanged())
+			targetScreenScale = 1.0f - GetBannerHeight();
+		
 		// screenScale is static so other scripts can read the smoothed value; SmoothDamp settles
 		// in about 0.15 s and carries its velocity between frames in scaleVelocity.
 		screenScale = Mathf.SmoothDamp(screenScale, targetScreenScale, ref scaleVelocity, 0.15f);
